When a promo interstitial misbehaves, the console says nothing useful. Missing configuration, a dialog that fails to open, dismiss clicks that are ignored, and activate or forced-dismiss calls with no dialog open all pass without a message naming the promo. When the dialog goes away, nothing records why or how long it was up. Please make each of these cases identifiable by promo, and by placement for failed opens and closings. Routine messages should appear only in development builds, while failures should be logged everywhere. Showing, closing, banner handling and existing exceptions must stay as they are.

The class has several early exits, and nearly all of them are silent. If the constructor gets null for its serial data, it simply returns. The comment above that check already says what this means: the data component has not run Awake, and nothing is registered. That is a setup mistake someone has to find, and the code knows about it at the exact moment it happens, so that is where I want the first message.

Opening the dialog is the second blind spot. show chains GetComponent straight onto the result of open_from_id, so two different failures are mixed up. If the manager hands back nothing, the chained call throws a bare null reference that names neither promo nor placement. If it hands back an object without a DialogBase, the code calls dismiss and returns, and nobody learns that the prefab is wrong.

To tell these apart I need the intermediate result in a local. I declare it with var, because all this code relies on is that the result can be compared with null and asked for a component. When it is null I log an error and then let the GetComponent call throw as it does today. Swallowing that exception would be a behaviour change, and whoever calls show may depend on it, so the comment there says plainly that the throw still follows.

The dismiss handler is the most interesting for support questions, because a player who says the close button does nothing can be in any of three states: the named value was never registered, no dialog is open, or the flag is still false. All three end the same way today, with nothing done and nothing said. The first two are unexpected, so they become warnings. The third is normal during the delay, so it is a routine message.

For that third case a plain "ignored" is too little. The comment above the check puts the delay at five seconds after show, but that wait counts scaled time. If the game is paused with a time scale of 0, the button stays inactive no matter how long the player waits. So the message carries the real time since opening and the current time scale. A click refused at 9 seconds with time scale 0 explains itself, while one refused at 9 seconds with time scale 1 points at the coroutine instead.

Take a click 2 seconds after opening, at normal speed, on a promo whose identifier is Promo. Under the present lines get_value returns false, the if is skipped and the console stays empty. Under the new lines a development build prints "InternalInterstitial.Promo: dismiss click 1 ignored 2.0s after opening, time scale 1". The dialog stays open in both cases, and the banner is not touched by the handler in either.

The destroy listener is the natural place for a closing summary, because every ending that destroys the dialog goes through it, not just the ones that start with a button. But the listener only receives the dialog and has no idea what closed it. The dismiss, activate and debug paths therefore each leave a short cause before they ask the manager to close. If none of them did, the summary says the dialog was closed by something outside this class, which is precisely the case that is hard to see now.

I record the cause before calling close, not after, because the manager may destroy the dialog immediately or only after an animation, and I should not rely on either. The first cause wins. If a player taps activate and then manages a dismiss tap while the dialog is on its way out, the activate tap is what really ended it, and overwriting it would make the summary misleading.

For example, suppose the player makes two early dismiss clicks and then presses activate 4 seconds after opening, with the dialog destroyed at once. Today on_destroy_listener calls dismiss and leaves no trace. With the new lines the summary reads as closed by activate button after 4.0s, followed by the placement, dismiss button active: False, and ignored dismiss clicks: 2. That one line answers most of what I would otherwise have to reproduce by hand.

Order matters inside the listener too. The summary goes out before dismiss, since dismiss belongs to the base class and could conceivably lead to another show on the same instance, which would reset the very values being reported. The values are reset in show just before the dialog is opened, so each showing starts with zero ignored clicks and no cause. If a second show ever overlapped a dialog still being destroyed, the summary could mix the two; the base class probably prevents that, but it is worth checking.

The activate handler currently re-enables the banner whether or not a dialog is present, and I leave that alone. What is missing is a sign that activation arrived without a dialog, so that branch gets a warning. The crafting event promo overrides this method and calls the base version with the same arguments, so it picks up the message without any work of its own. The forced dismiss for debugging gets the same treatment: with no dialog it now says there was nothing to close instead of looking broken.

On severity, I considered logging everything unconditionally, which is simpler, but ignored clicks and closing summaries are ordinary traffic and would only fill release logs. Those go through a helper gated on Debug.isDebugBuild. Warnings and errors are not gated, because a missing data component or a broken prefab matters most in the builds where nobody is watching. The other option, a custom project-wide compile-time symbol, would need project settings I have no reason to touch.

All messages share one prefix, InternalInterstitial followed by Identifier, so filtering the console on one promo is easy. Identifier is already used inside the constructor to look up the serial data, so using it for the message there adds no new dependency on construction order. The helpers are private, and no existing signature changes, so the sweepstakes promo, which overrides show and passes its two placement arguments on to the base, keeps working as it is.

A test should pin the visible contract, not the full wording. I would check that a promo without serial data warns with its identifier, that a dialog lacking DialogBase logs an error and is still dismissed, and that a null open result logs an error and still throws. Then an early dismiss click should leave the dialog open and raise the count in the summary, and destroying the dialog from outside should name an outside cause. A last case should show twice and confirm that the second summary carries no clicks or cause from the first.

@@ -34,6 +34,20 @@
     /// </summary>
     object m_coroutine_object = new object();
 
+    /// <summary>
+    /// Diagnostics for the current showing. show resets them and the destroy listener reports them.
+    /// </summary>
+    string m_shown_placement = null;
+
+    float m_opened_at = 0f;
+
+    int m_ignored_dismiss_clicks = 0;
+
+    /// <summary>
+    /// What asked for the dialog to close, or null while nothing in this class has.
+    /// </summary>
+    string m_close_cause = null;
+
     public InternalInterstitialPromo()
     {
         // Outside play mode the constructor does nothing, leaving the resource id, A/B variable
@@ -50,6 +64,7 @@
 
         if (serial_data == null)
         {
+            log_promo_warning("no serial data found for this identifier; callbacks and named values are not registered");
             return;
         }
 
@@ -88,12 +103,27 @@
         // The flag is reset on every show, so a button activated during an earlier showing does
         // not start active.
         m_dismiss_button_active.set_value(false);
-        m_interstitial_dialog = MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_interstitial_resource_id).GetComponent<DialogBase>();
+        m_shown_placement = string.Format("{0} ({1})", placement_alias, placement_id);
+        m_opened_at = Time.realtimeSinceStartup;
+        m_ignored_dismiss_clicks = 0;
+        m_close_cause = null;
+
+        var opened_dialog = MonoBehaviourSingleton<DialogManager>.Instance.open_from_id(m_interstitial_resource_id);
+
+        // The GetComponent call below still throws in this case. The error only names the promo
+        // and the placement first.
+        if (opened_dialog == null)
+        {
+            log_promo_error(string.Format("the dialog manager opened nothing for placement {0}", m_shown_placement));
+        }
+
+        m_interstitial_dialog = opened_dialog.GetComponent<DialogBase>();
 
         // Returning before base.show means a failed open draws no new cooldown and saves no show
         // time.
         if (m_interstitial_dialog == null)
         {
+            log_promo_error(string.Format("the opened dialog has no DialogBase component; dismissing placement {0}", m_shown_placement));
             dismiss();
             return;
         }
@@ -120,19 +150,30 @@
         // show.
         if (m_dismiss_button_active == null)
         {
+            log_promo_warning("dismiss clicked, but the dismiss-button value is not registered");
             return;
         }
 
         if (m_interstitial_dialog == null)
         {
+            log_promo_warning("dismiss clicked, but no promo dialog is open");
             return;
         }
 
         if (m_dismiss_button_active.get_value())
         {
+            record_close_cause("dismiss button");
             MonoBehaviourSingleton<DialogManager>.Instance.close(m_interstitial_dialog.gameObject);
 
             MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.enable_banner(false);
+        }
+        else
+        {
+            m_ignored_dismiss_clicks++;
+
+            // The delay runs on scaled time, so the time scale can explain a button that stays
+            // inactive for longer than expected.
+            log_promo_info(string.Format("dismiss click {0} ignored {1:0.0}s after opening, time scale {2}", m_ignored_dismiss_clicks, seconds_since_open(), Time.timeScale));
         }
     }
 
@@ -144,14 +185,23 @@
     {
         if (m_interstitial_dialog != null)
         {
+            record_close_cause("activate button");
             MonoBehaviourSingleton<DialogManager>.Instance.close(m_interstitial_dialog.gameObject);
         }
+        else
+        {
+            log_promo_warning("activate clicked, but no promo dialog is open");
+        }
 
         MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.enable_banner(false);
     }
 
     private void on_destroy_listener(DialogBase obj)
     {
+        // Reported before dismiss, so that a later show cannot reset the values first.
+        log_promo_info(string.Format("dialog closed by {0} after {1:0.0}s; placement {2}, dismiss button active: {3}, ignored dismiss clicks: {4}",
+            m_close_cause ?? "something outside this class", seconds_since_open(), m_shown_placement, m_dismiss_button_active.get_value(), m_ignored_dismiss_clicks));
+
         dismiss();
     }
 
@@ -159,9 +209,56 @@
     {
         if (m_interstitial_dialog != null)
         {
+            record_close_cause("debug force dismiss");
             MonoBehaviourSingleton<DialogManager>.Instance.close(m_interstitial_dialog.gameObject);
             MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.enable_banner(false);
         }
+        else
+        {
+            log_promo_warning("force dismiss requested, but no promo dialog is open");
+        }
+    }
+
+    /// <summary>
+    /// The first cause is kept, because another click can arrive while the dialog is closing.
+    /// </summary>
+    private void record_close_cause(string cause)
+    {
+        if (m_close_cause == null)
+        {
+            m_close_cause = cause;
+        }
+    }
+
+    private float seconds_since_open()
+    {
+        return Time.realtimeSinceStartup - m_opened_at;
+    }
+
+    /// <summary>
+    /// Routine messages go to development builds only. Warnings and errors are logged everywhere.
+    /// </summary>
+    private void log_promo_info(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(format_promo_message(message));
+        }
+    }
+
+    private void log_promo_warning(string message)
+    {
+        Debug.LogWarning(format_promo_message(message));
+    }
+
+    private void log_promo_error(string message)
+    {
+        Debug.LogError(format_promo_message(message));
+    }
+
+    private string format_promo_message(string message)
+    {
+        return string.Format("InternalInterstitial.{0}: {1}", Identifier, message);
     }
 
 }
